A database whose file list or version list stops loading without reaching Loaded keeps reporting Loading for good. If the versions go from Loading back to New or Cached, or the files finish while the versions were never requested, nothing is running any more, yet LoadingStatus still says Loading.

Once neither part is loading, the database should report New if either part is New, otherwise Cached, and listeners should hear of it. Each part must keep its own status, so a retry only has to repeat what is missing. Loading set directly on LoadingStatus must stay until that caller ends it. Everything else stays as it is.

The database carries two part statuses, VersionLoadingStatus and FileLoadingStatus, and both feed the one LoadingStatus. Today each part setter stores its value and then runs its own switch. Loading goes straight up to the whole object, Loaded goes up only if the other part is Loaded too, and Cached and New do nothing beyond the part itself. The two switches are mirror images of each other, differing only in which field they compare against.

The trouble is that the way up is one-sided. Any part can push the whole into Loading, but the only way a part can bring it out again is by both parts being Loaded. A part that gives up and returns to New or Cached falls into an empty case, so the overall status keeps a claim that is no longer true. A screen or loader that takes Loading to mean "wait" then probably waits for something that never comes.

Take a database whose files are Loaded and whose versions are being refreshed. Setting VersionLoadingStatus to Loading makes LoadingStatus Loading. If the load fails and the versions are set to New, the present switch hits the New case and breaks, leaving files Loaded, versions New and the whole Loading. Under the new lines the same step finds the other part not loading and settles the whole on New, while the files keep Loaded.

The second example needs no failure at all. Both parts are New, FileLoadingStatus goes to Loading and then to Loaded. The present Loaded case compares the versions status with Loaded, finds New, and does nothing, so LoadingStatus stays Loading although the only load that ever started is over. With the new rule it becomes New, because the versions are still New, which describes the object truthfully: it is not fully loaded and nothing is under way.

For the value to settle on, I consider remembering what the whole said before loading began and putting that back. That is wrong for a refresh: a database that was Loaded would return to Loaded even though its versions are now New. Deriving the answer from the two parts is safer. New wins if either part is New, otherwise Cached, since at that point the parts are not both Loaded and neither is Loading.

How that value gets written matters as much as which value it is. The LoadingStatus override copies every status except Loading down into both parts. If I settled through it, the first example would turn the files from Loaded to New and throw away a result that is still good. So the settling step writes to base.LoadingStatus, which still runs the callbacks for the new status but leaves the parts alone. A retry of the versions then goes Loading, Loaded, and the whole becomes Loaded at once.

There is one more source of Loading: a caller may set it on LoadingStatus itself, to cover the database as a whole. Nothing in the part fields records that, as Loading is deliberately not copied down. If the files then went to Loaded with the versions New, a naive settling rule would declare the whole New while that caller is still busy. I therefore need to know who announced the Loading, and a small flag, m_wholeLoading, is enough for it.

The override sets the flag when it receives Loading and clears it on any other value. For that to mean anything, the parts must no longer pass their own Loading through the override, so they write it to the base setter directly. For Loading the override skips the copying and only hands the value on, so the overall result is the same as before. The flag is assigned before the base setter runs, so a callback that touches a part status already finds it correct.

Both parts becoming Loaded keeps going through the override, exactly as now. It writes Loaded into parts that are Loaded already, which is harmless, and it clears the flag, so a whole-database Loading still ends when both parts have arrived. That is today's outcome and I want to keep it, since callers that set the two parts one after the other probably depend on it.

I prefer one shared method over extending both switches. The settling rule has several conditions, and writing it twice in mirrored form invites the two copies to drift. The setters pass in the new value and the status of the other part, which is all the rule needs. The early return covers three cases: the whole is not Loading, the whole was marked Loading by a caller, or the other part is still running. Setting New on an idle part therefore still changes only that part.

The case of both parts loading together deserves care. If the versions drop to New while the files are Loading, the whole stays Loading, rightly. When the files later reach Loaded, the Loaded case sees that the versions are not Loaded and goes on to settle, giving New. Handling only the Cached and New cases would have missed this ordering and left the database stuck just as before, which is why the Loaded branch has an else.

What callers notice is a transition that did not occur before: LoadingStatus can now go from Loading to New or Cached on its own, and callbacks for those statuses run. SQLNWDataManager sets each part to Loading and also sets LoadingStatus to Loaded directly; a direct Loaded still overrides both parts. If files and versions are loaded strictly one after the other, the whole now reads New briefly in between. It still has to be checked that no listener treats that as a request to start over.

I leave thread safety as it is. The part setters take no lock today, and two loaders finishing on different threads can already interleave between storing and comparing. Wrapping the new method in a lock would mean running callbacks while holding it, which risks deadlocks in handlers that hop to the interface thread. That is a worse trade than the present state, and it is a separate question from the status being wrong in plain sequential use.

A test should pin down the transitions as a table. Files Loaded, versions Loading then New gives New overall with the files still Loaded; the same with Cached gives Cached. Both Loading, versions New, files Loaded gives Loading and then New. LoadingStatus set to Loading, files Loading and then Loaded must stay Loading until the versions are Loaded or the caller sets another status. Finally, a retry after a failure should end in Loaded without the files being touched again.

@@ -2,7 +2,9 @@
  * Model of a database whose versions and files load separately, each with its own status that
  * feeds the single inherited LoadingStatus. When either sub-status becomes Loading, the whole
  * object becomes Loading at once. When one becomes Loaded, the whole object becomes Loaded only if
- * the other is Loaded too. Setting LoadingStatus directly to any value other than Loading writes
+ * the other is Loaded too. When the last loading part stops and the two are not both Loaded, the
+ * whole object falls back to New if either part is New and to Cached otherwise, unless Loading was
+ * set on LoadingStatus itself. Setting LoadingStatus directly to any value other than Loading writes
  * that value into both sub-statuses. Versions are created lazily. They are filled either through
  * the merging setter, which marks the database Loaded, or through BeginAddVersions,
  * AddDatabaseVersion and EndAddVersions, which change no status. NWSqlDatabaseFile is a plain
@@ -25,6 +27,12 @@
         private LoadStatus m_VersionLoadingStatus = LoadStatus.New;
         [NonSerialized]
         private LoadStatus m_fileLoadingStatus = LoadStatus.New;
+        /// <summary>
+        /// True while Loading was set on LoadingStatus itself rather than raised by one of the
+        /// two parts.
+        /// </summary>
+        [NonSerialized]
+        private bool m_wholeLoading = false;
         #region vars
         private string m_name;
         private string m_subspace;
@@ -96,27 +104,7 @@
             set
             {
                 m_VersionLoadingStatus = value;
-                // Example: files already Loaded, then versions set to Loaded, so the check passes
-                // and the whole database becomes Loaded. If versions are set to Loaded first,
-                // nothing happens yet.
-                switch (value)
-                {
-                    case LoadStatus.Loaded:
-                        if (m_fileLoadingStatus == value)
-                        {
-                            LoadingStatus = value;
-                        }
-                        break;
-                    case LoadStatus.Loading:
-                        LoadingStatus = value;
-                        break;
-                    // Cached and New change only this sub-status and leave the overall status
-                    // alone.
-                    case LoadStatus.Cached:
-                        break;
-                    case LoadStatus.New:
-                        break;
-                }
+                ApplyPartStatus(value, m_fileLoadingStatus);
             }
         }
         [XmlIgnore]
@@ -129,24 +117,7 @@
             set
             {
                 m_fileLoadingStatus = value;
-                switch (value)
-                {
-                    case LoadStatus.Loaded:
-                        // Mirror of the versions rule: Loaded spreads upward only when versions
-                        // are Loaded too.
-                        if (m_VersionLoadingStatus == value)
-                        {
-                            LoadingStatus = value;
-                        }
-                        break;
-                    case LoadStatus.Loading:
-                        LoadingStatus = value;
-                        break;
-                    case LoadStatus.Cached:
-                        break;
-                    case LoadStatus.New:
-                        break;
-                }
+                ApplyPartStatus(value, m_VersionLoadingStatus);
 
             }
         }
@@ -158,10 +129,10 @@
             }
             set
             {
-                // Loading is not copied down, so one loader starting does not mark the other as
-                // loading. Example: versions Loaded, files set to Loading makes the whole database
-                // Loading while versions stay Loaded, so the later files-Loaded check still
-                // passes.
+                // Loading is not copied down. Set here, it covers the database as a whole and
+                // lasts until another status is set here or both parts are Loaded. The flag is
+                // written first because the base setter runs callbacks.
+                m_wholeLoading = (value == LoadStatus.Loading);
                 if (value != LoadStatus.Loading)
                 {
                     m_fileLoadingStatus = value;
@@ -172,6 +143,61 @@
                 base.LoadingStatus = value;
             }
         }
+
+        #region part status
+        /// <summary>
+        /// Carries a new status of one part (versions or files) over to the whole database.
+        /// </summary>
+        /// <param name="changed">the status the part has just taken</param>
+        /// <param name="other">the current status of the other part</param>
+        private void ApplyPartStatus(LoadStatus changed, LoadStatus other)
+        {
+            switch (changed)
+            {
+                case LoadStatus.Loaded:
+                    // Loaded spreads upward only when the other part is Loaded too.
+                    if (other == changed)
+                    {
+                        LoadingStatus = changed;
+                    }
+                    else
+                    {
+                        SettleAfterLoading(changed, other);
+                    }
+                    break;
+                case LoadStatus.Loading:
+                    // Straight to the base, so that m_wholeLoading is not set by a part.
+                    base.LoadingStatus = changed;
+                    break;
+                case LoadStatus.Cached:
+                case LoadStatus.New:
+                    SettleAfterLoading(changed, other);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the whole database out of Loading once neither part is loading any more and the
+        /// two are not both Loaded.
+        /// </summary>
+        private void SettleAfterLoading(LoadStatus changed, LoadStatus other)
+        {
+            if (base.LoadingStatus != LoadStatus.Loading || m_wholeLoading || other == LoadStatus.Loading)
+            {
+                return;
+            }
+            // The base setter runs the callbacks but does not copy the status down, so a part that
+            // is already Loaded stays Loaded and only the other one has to be loaded again.
+            if (changed == LoadStatus.New || other == LoadStatus.New)
+            {
+                base.LoadingStatus = LoadStatus.New;
+            }
+            else
+            {
+                base.LoadingStatus = LoadStatus.Cached;
+            }
+        }
+        #endregion
 
         #region nested
         [XmlIgnore]
